Undoing or redoing inside a brush tool, or undoing a mask made in the masking panel, leaves the history out of step with the image. Undo a stroke, paint another, undo again, and the first, already undone stroke comes back. Masks from the masking panel behave the same way. After two masking objects are taken away and both undone, the last step's event names only one of them as masked.

After any undo or redo, the next stroke or mask should start from what the image really shows, and the event should name every taken-away object that is masked again at that moment.

The manager keeps three notions of where the image stands: the edit state the next stroke is measured from, the layer state the next mask step is measured from, and the set of masking objects that are masked. All three are written when something is recorded, and none is brought up to date when a step is undone or redone. Each is right until the first undo and can be wrong from then on.

Strokes show it most plainly. AddOperation takes _lastEditState as the stroke's starting state, stores the current edit as its end, and keeps that end as the next start. MoveStepAsync pops a step, pushes it on the other stack, awaits its action and raises the event, but it never touches _lastEditState. So after an undo the kept state is still the end of the stroke that has just been taken back.

With values: the tool opens and keeps s0. A stroke is made and s1 is stored, so the step goes from s0 to s1 and s1 is kept. The user undoes and the edit shows s0 again, but s1 is still kept. A different stroke stores s2, and its step is recorded as going from s1 to s2. Undoing it restores s1, and the first stroke, which the user had already rejected, reappears on the image. It should have gone back to the content of s0.

The remedy for strokes is to keep the current edit afresh once the step's action has finished, through AddInitOperation, which already does exactly that when a local history opens. In the example the undo then stores the edit again, with the same content as s0, and the second stroke is recorded from there. Undoing that stroke gives the image without either stroke. The refresh sits before LocalHistoryStepChanged is raised, so a listener that reacts to the event finds the manager already consistent.

I consider reusing the identifier that a stroke step has just restored, which would save one store per undo. It only works for strokes, though. Steps recorded through AddAction are arbitrary tool actions and may change the edit too, and those carry no state identifier to reuse. Worse, undoing an action and a stroke and then redoing both would leave the stroke's end as the kept state even where the action had changed the edit after it. Storing the edit after every step costs a little more but holds whatever the step did.

There is a timing question, because the action is awaited and the tool can be closed meanwhile. Closing drops the composer, and the store then has probably nothing to read, so the kept state should simply stay empty. I add no flag for this. If another tool has opened in between, the refresh keeps that tool's current edit, which is what a fresh history wants anyway.

The masking panel has the same fault one level up. Its step is recorded in the image's history and restores the layer's adjustment state through GetLayerById, while _maskingStateId is set when masking starts, moved to the new state at recording time, and written nowhere else. Start at m0, mask to m1, undo, mask again to m2: the second step is recorded as m1 to m2, and undoing it brings the first mask back. Here the state being restored is the whole layer state, so its identifier can be kept as it is, with no further store.

Those steps live in the image's history, however, and can be run long after masking has moved elsewhere. If the panel is now working on another layer, or on another composer, undoing an old step must not overwrite that layer's starting state with one that belongs to a different layer. The kept state therefore only follows when the composer and the layer id are still the ones being masked. A layer that no longer exists is skipped, as the null-conditional call does today, and the kept state is then left alone as well.

The masked objects go wrong in a different way. AddRemoveMaskingObjectOperation builds both event arguments at recording time, once with the object masked and once without, and the step hands those snapshots out later. A snapshot cannot know about objects taken away afterwards. Nor does the shared collection learn that an undo has put an object back, so later snapshots start from a wrong set too.

Take MainObject taken away under BackgroundRemoval, then CAR under AI. Undoing the second step reports CAR as masked and MainObject as not, which is right. Undoing the first then reports MainObject only, because its snapshot predates CAR, although both masks have been added back. Redoing the first afterwards reports an empty BackgroundRemoval list and no AI entry at all. With the set kept live, the same two moves report MainObject and CAR together, then CAR alone.

So the step marks the object in the set when its action runs and builds the arguments from the set at that point. The set still copies its lists for each event, so a listener that holds on to earlier arguments does not see them change. An object that was never taken away during the tool's session remains unknown to the set and is not reported, exactly as now; learning about those would need information this method is not given.

A live set brings one danger that fixed snapshots did not have. The steps of a closed tool go on to be run as part of the image's history, and if every session shared a single collection, they would mark objects in a later tool's set. For that reason each local history gets its own set when it starts, and the steps hold on to the one they were recorded with. Clearing the old collection, as StartLocalHistory does today, would wipe a set those steps still need.

Callers have nothing to change. No public signature moves, and the undo and redo calls made while a tool is open still answer true or false on the same condition. What a listener can notice is fuller contents in the masking event, including an entry for a masking type first used after the step in question. An existing test already takes away MainObject and CAR with a plain action between them; if it compares the entire contents after the first step is undone, that expectation has to be checked.

Tests should pin the sequences rather than single calls. One records a stroke, undoes it, records another and undoes that, then asserts that the restored state is the one stored after the first undo. Another does the same through the masking panel, plus a variant where masking has since begun on a second layer and the old step is undone. A third walks two objects back and forth and checks the reported lists at each stop, and also takes away a new object right after an undo.

@@ -26,7 +26,7 @@
         private readonly IImageOperationManager _imageOperationManager;
         private readonly Stack<(Func<Task> Redo, Func<Task> Undo)> _undoSteps = new();
         private readonly Stack<(Func<Task> Redo, Func<Task> Undo)> _redoSteps = new();
-        private readonly Dictionary<MaskingType, List<AIMaskingObject>> _maskingObjects = new();
+        private MaskedObjects _maskedObjects = new();
         private LocalHistoryStepEventArgs _stepArgs;
         private IImageComposer _composer;
         private Action<string> _updateEdit;
@@ -64,7 +64,7 @@
             _updateEdit = updateEdit;
             _historyName = historyName;
             _discardChanges = false;
-            _maskingObjects.Clear();
+            _maskedObjects = new MaskedObjects();
             InitialMaskId = composer?.StoreMask();
             IsLocalHistoryStarted = true;
             AddInitOperation();
@@ -137,6 +137,7 @@
                 return;
             }
 
+            // Kept by the last stroke, or after the last step undone or redone.
             var before = _lastEditState;
             var after = StoreCurrentEdit();
             _lastEditState = after;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// One step of the image's history from the masked layer's state kept last to its state
-        /// now; before masking began nothing is recorded.
+        /// now; before masking began nothing is recorded. Undone or redone, the step also moves the
+        /// state that the layer's next mask step starts from.
         /// </summary>
         private void AddMaskingOperation(MaskingType maskingType)
         {
@@ -186,9 +188,28 @@
 
             _maskingStateId = after;
             _imageOperationManager.RecordActionWithoutExecute(
-                ToTask(() => composer.GetLayerById(layerId)?.RestoreAdjustmentLayerState(after)),
-                ToTask(() => composer.GetLayerById(layerId)?.RestoreAdjustmentLayerState(before)),
+                ToTask(() => RestoreMaskingState(composer, layerId, after)),
+                ToTask(() => RestoreMaskingState(composer, layerId, before)),
                 maskingType.GetDescription());
+        }
+
+        /// <summary>
+        /// Puts a masked layer back to a kept state, which its next mask step then starts from.
+        /// When masking has moved on to another layer, that layer's own start stays.
+        /// </summary>
+        private void RestoreMaskingState(IImageComposer composer, string layerId, string stateId)
+        {
+            var layer = composer.GetLayerById(layerId);
+            if (layer == null)
+            {
+                return;
+            }
+
+            layer.RestoreAdjustmentLayerState(stateId);
+            if (_maskingComposer == composer && _maskingLayerId == layerId)
+            {
+                _maskingStateId = stateId;
+            }
         }
 
         /// <summary>
@@ -203,38 +224,51 @@
             }
 
             var composer = _composer;
-            var before = SetMaskingObject(maskingType, maskingObject, true);
-            var after = SetMaskingObject(maskingType, maskingObject, false);
+            var maskedObjects = _maskedObjects;
+            maskedObjects.Remove(maskingType, maskingObject);
             Record(
                 ToTask(() =>
                 {
                     composer.TakeAwayObjectMask(maskingObject);
-                    _stepArgs = after;
+                    maskedObjects.Remove(maskingType, maskingObject);
+                    _stepArgs = maskedObjects.ToStepArgs();
                 }),
                 ToTask(() =>
                 {
                     composer.AddObjectMask(maskingObject);
-                    _stepArgs = before;
+                    maskedObjects.Add(maskingType, maskingObject);
+                    _stepArgs = maskedObjects.ToStepArgs();
                 }));
         }
 
         /// <summary>
-        /// Marks the object masked or not and returns the event arguments of the masked objects now.
-        /// </summary>
-        private MaskingLocalHistoryStepEventArgs SetMaskingObject(MaskingType maskingType, AIMaskingObject maskingObject, bool isMasked)
-        {
-            if (!_maskingObjects.TryGetValue(maskingType, out var objects))
-            {
-                _maskingObjects[maskingType] = objects = new List<AIMaskingObject>();
-            }
-
-            objects.Remove(maskingObject);
-            if (isMasked)
-            {
-                objects.Add(maskingObject);
-            }
-
-            return new MaskingLocalHistoryStepEventArgs(_maskingObjects.ToDictionary(
+        /// The objects masked now, as far as one local history's steps tell. Each local history has
+        /// its own: a closed one's steps, run from the image's history, leave the open one's alone.
+        /// </summary>
+        private sealed class MaskedObjects
+        {
+            private readonly Dictionary<MaskingType, List<AIMaskingObject>> _objects = new();
+
+            public void Add(MaskingType maskingType, AIMaskingObject maskingObject)
+            {
+                Remove(maskingType, maskingObject);
+                _objects[maskingType].Add(maskingObject);
+            }
+
+            public void Remove(MaskingType maskingType, AIMaskingObject maskingObject)
+            {
+                if (!_objects.TryGetValue(maskingType, out var objects))
+                {
+                    _objects[maskingType] = objects = new List<AIMaskingObject>();
+                }
+
+                objects.Remove(maskingObject);
+            }
+
+            /// <summary>
+            /// The event arguments of the objects masked now; later changes do not reach them.
+            /// </summary>
+            public MaskingLocalHistoryStepEventArgs ToStepArgs() => new(_objects.ToDictionary(
                 pair => pair.Key, pair => (IReadOnlyList<AIMaskingObject>)pair.Value.ToList()));
         }
 
@@ -278,6 +312,9 @@
             to.Push(step);
             _stepArgs = null;
             await action(step)();
+
+            // The next stroke starts from the edit as this step left it.
+            AddInitOperation();
             LocalHistoryStepChanged?.Invoke(_stepArgs ?? new LocalHistoryStepEventArgs());
             return true;
         }
